Several tests in the converter settings suite check less than their names and comments say. The sort test is called "null comes first", but no null is ever sorted. It also never compares two settings with equal `Order`, or two settings through the non-generic `IComparable`. Reads of stored settings are cast or dereferenced directly, so a null or wrong-typed result shows up as a cast or null-reference error rather than a failed assertion. The fallback test skips whitespace-only and cut-off documents, and the drop-down flags are asserted together. The tests should pin down what they claim.

The suite covers four areas. `ConverterFieldContentSetting` stores settings as XML and reads them back. The generic serializer extensions round-trip a value. A drop-down converter offers its values, and `FieldNameFilterOptions` has its defaults. Each test is short and mostly correct. The problem is that several of them claim more than they assert, so a broken implementation could still pass, or could fail in a way that hides the cause.

The clearest gap is `Settings_sort_by_Order_and_null_comes_first`. The list it sorts holds three settings with `Order` 5, -2 and 3, and never a null. The only null in the test is the argument to `CompareTo(null)`. The name and the comment ("null sorts before any setting") describe sorting behaviour that is never exercised. If `list.Sort()` on a list containing a null threw, or left the null somewhere other than the front, the test would not notice. I want a null in the list, and I want it asserted to come first, ahead of the setting with `Order` -2. The remaining settings should be checked in order after it.

Today the list sorts to -2, 3, 5 and the assertions read `list[0]`. With a null added, the sorted list becomes null, -2, 3, 5. The comparer the framework uses for `List<T>.Sort` puts nulls first on its own. The class's own `CompareTo(null) > 0` is consistent with that, and the test keeps asserting it. The two `CompareTo` checks must move from `list[0]` to `list[1]`, because `list[0]` is now the null. Calling `CompareTo` on it would throw instead of testing anything. The value checks use `list.Skip(1)` for the same reason.

The sort test also leaves two comparison cases unchecked. The first is equal `Order` values. Nothing asserts that two settings with `Order` 3 compare as zero. The second is the non-generic path when both sides are settings. The existing assertion only shows that `((IComparable)x).CompareTo("x")` is positive for a non-setting. An implementation that wrongly took that "positive" branch for every argument, settings included, would still pass. A separate fact is the cleanest place for this. Settings a and b both have `Order` 3, and c has `Order` 5. a against b is expected to give 0 on both the public `CompareTo` and the `IComparable` cast. a against c through `IComparable` should be negative, and c against a positive. If the non-generic path always returned a positive number, the a-against-c check would catch it.

The second weakness is how results are read. `SetSettings_then_GetSettings_gives_the_stored_values` and the fallback theory both cast `GetSettings(...)` to `SampleSetting` and then read `back.Name`. If `GetSettings` returned null, the test would die with a `NullReferenceException` on the tuple line. If it returned some other type, it would die with an `InvalidCastException`. Either way a red test, but pointing at the wrong thing. `Assert.IsType<SampleSetting>` returns the typed instance and fails with a message naming the expected and actual type. It also makes "returns an instance of exactly the requested type" an explicit part of the check. I prefer it over `Assert.NotNull` plus a cast, because one call covers both null and a wrong type. The comment that says "hence the cast" becomes false and is reworded.

In the generic extension test, `Deserialize<T>` already returns `SampleSetting`, so no type check is needed. A null result would still surface as a null-reference error on `back.Name`, so an `Assert.NotNull(back)` goes before the tuple comparison.

The round-trip test writes once and reads once. The header says the class "stores an IConverterFieldSetting as XML". Nothing checks that storing actually writes into `XmlSetting`, or that a second `SetSettings` replaces the first rather than being ignored. A new fact stores ("x", 3) and captures `XmlSetting`, then stores ("z", 9). It asserts the first text was non-empty, that the text changed, and that reading back gives ("z", 9). If a second store kept the first XML, the old test would still pass but the new one gives ("x", 3) and fails.

The fallback theory covers null, "" and "<kaputt". Two realistic inputs are missing. One is whitespace only: a string that is not empty but holds no document. The other is a document that starts validly and breaks off, such as "<SampleSetting><Name>x</Name>" with no closing root tag. The second matters more. The deserializer gets as far as reading a `Name` of "x" before hitting the end of input. The test must show that this partial value never leaks out, and that the full configured default ("default", 7) comes back. Both inputs make the XML reader fail, the same way "<kaputt" already does, so they should take the path the existing malformed case takes. The summary comment grows to name them.

I considered a well-formed document with a foreign root element. The exception it produces is a different kind of failure from malformed text, and nothing here shows that the fallback treats the two alike. I leave it out rather than pin down behaviour I cannot justify from these lines. For the same reason I add no abstract implementing type to the "not a setting" theory.

The drop-down test asserts `GetStandardValuesSupported(null) && GetStandardValuesExclusive(null)` in one `Assert.True`. When it fails, nothing says which flag is wrong. Splitting it into two asserts fixes that. The values check uses `Cast<string>()`, which throws `InvalidCastException` if the collection holds a non-string. So first every entry is checked with `Assert.All(..., v => Assert.IsType<string>(v))`, then the exact sequence "Rot", "Blau" is compared as before. The collection is fetched once into a local, so both checks see the same values.

No check is dropped or loosened. Every existing assertion remains, either unchanged or tightened, and the sort test still asserts the -2, 3, 5 ordering and both positive `CompareTo` results. No names, types or stored formats outside the test class change. The only new members are test methods, and only xUnit and LINQ calls already available to the file are used.

@@ -42,23 +42,42 @@
         {
             var content = new ConverterFieldContentSetting();
             content.SetSettings(new SampleSetting { Name = "x", Size = 3 });
-            // GetSettings takes a Type and returns object, hence the cast; the tuple compares both
-            // properties in one assert.
-            var back = (SampleSetting)content.GetSettings(typeof(SampleSetting));
+            // GetSettings takes a Type and returns object; IsType turns a null or a wrong type into
+            // a failed assert instead of a cast or null-reference error, and the tuple compares
+            // both properties in one assert.
+            var back = Assert.IsType<SampleSetting>(content.GetSettings(typeof(SampleSetting)));
             Assert.Equal(("x", 3), (back.Name, back.Size));
         }
 
+        [Fact]
+        public void SetSettings_again_replaces_the_stored_values()
+        {
+            var content = new ConverterFieldContentSetting();
+            content.SetSettings(new SampleSetting { Name = "x", Size = 3 });
+            var first = content.XmlSetting;
+            content.SetSettings(new SampleSetting { Name = "z", Size = 9 });
+            // The settings live in XmlSetting, so the first store has to write text there and the
+            // second store has to replace it.
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(first, content.XmlSetting);
+            var back = Assert.IsType<SampleSetting>(content.GetSettings(typeof(SampleSetting)));
+            Assert.Equal(("z", 9), (back.Name, back.Size));
+        }
+
         /// <summary>
-        /// Null, empty and malformed XML (an unclosed tag) all take the default path instead of
-        /// throwing.
+        /// Null, empty, whitespace-only and malformed XML (an unclosed tag, or a document that
+        /// breaks off after a valid Name element) all take the default path instead of throwing,
+        /// and no partly read value leaks into the result.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("<kaputt")]
+        [InlineData("<SampleSetting><Name>x</Name>")]
         public void Empty_or_unreadable_xml_gives_a_configured_default(string xml)
         {
-            var back = (SampleSetting)new ConverterFieldContentSetting { XmlSetting = xml }.GetSettings(typeof(SampleSetting));
+            var back = Assert.IsType<SampleSetting>(new ConverterFieldContentSetting { XmlSetting = xml }.GetSettings(typeof(SampleSetting)));
             Assert.Equal(("default", 7), (back.Name, back.Size));
         }
 
@@ -79,12 +98,29 @@
         public void Settings_sort_by_Order_and_null_comes_first()
         {
             var list = new[] { 5, -2, 3 }.Select(o => new ConverterFieldContentSetting { Order = o }).ToList();
+            list.Add(null);
             list.Sort();
-            Assert.Equal(new[] { -2, 3, 5 }, list.Select(s => s.Order));
+            // The null entry ends up in front, ahead of the smallest Order.
+            Assert.Null(list[0]);
+            Assert.Equal(new[] { -2, 3, 5 }, list.Skip(1).Select(s => s.Order));
             // CompareTo(null) is positive, so null sorts before any setting; a non-setting object
             // passed through the non-generic IComparable is treated the same way.
-            Assert.True(list[0].CompareTo(null) > 0);
-            Assert.True(((IComparable)list[0]).CompareTo("x") > 0);
+            Assert.True(list[1].CompareTo(null) > 0);
+            Assert.True(((IComparable)list[1]).CompareTo("x") > 0);
+        }
+
+        [Fact]
+        public void Settings_compare_by_Order_on_both_interfaces()
+        {
+            var a = new ConverterFieldContentSetting { Order = 3 };
+            var b = new ConverterFieldContentSetting { Order = 3 };
+            var c = new ConverterFieldContentSetting { Order = 5 };
+            Assert.Equal(0, a.CompareTo(b));
+            Assert.Equal(0, ((IComparable)a).CompareTo(b));
+            // Against another setting the non-generic path has to compare by Order too, not give
+            // the positive result it gives for objects that are not settings.
+            Assert.True(((IComparable)a).CompareTo(c) < 0);
+            Assert.True(((IComparable)c).CompareTo(a) > 0);
         }
 
         [Fact]
@@ -95,6 +131,7 @@
             service.Serialize(new SampleSetting { Name = "y", Size = 4 }, writer);
             // Deserialize<T> takes the target type from T, so no cast is needed.
             var back = service.Deserialize<SampleSetting>(new StringReader(writer.ToString()));
+            Assert.NotNull(back);
             Assert.Equal(("y", 4), (back.Name, back.Size));
         }
 
@@ -111,9 +148,14 @@
         public void DropDownConverter_offers_exactly_its_strings()
         {
             var converter = new ColorConverter();
-            Assert.Equal(new[] { "Rot", "Blau" }, converter.GetStandardValues(null).Cast<string>());
-            // Exclusive means a property grid offers only these values and no free text.
-            Assert.True(converter.GetStandardValuesSupported(null) && converter.GetStandardValuesExclusive(null));
+            var values = converter.GetStandardValues(null);
+            // Every entry has to be a string; Cast alone would throw instead of failing an assert.
+            Assert.All(values.Cast<object>(), v => Assert.IsType<string>(v));
+            Assert.Equal(new[] { "Rot", "Blau" }, values.Cast<string>());
+            // Exclusive means a property grid offers only these values and no free text; each flag
+            // is asserted on its own so a failure names the wrong one.
+            Assert.True(converter.GetStandardValuesSupported(null));
+            Assert.True(converter.GetStandardValuesExclusive(null));
         }
     }
 }
